When a terminal response carries the same tag type more than once, the transaction information is always built from the first occurrence, and a caller cannot ask for anything else. If a response repeats a field with a later value, such as an updated total amount, the later value is silently ignored. Let a caller choose, for each build, whether the first or the last occurrence supplies the fields. The choice has to apply to every field alike, the mandatory entry method included. Callers who express no preference must keep getting the first occurrence, exactly as today.

Build reads every field in the same way: it runs FirstOrDefault over the tags with a comparison on TagType and hands the result to the value extractor. The summary above the method states the consequence openly: when a tag type appears twice, only its first occurrence is used. That is a policy, but it lives inside each lookup, and the method takes nothing but the tags, so a caller has no way to influence it.

The first occurrence is a reasonable default, and I have no evidence that it is wrong for the responses handled now. The gap is that a caller who knows a response restates a field, with the later value being the valid one, can only reorder or filter the tags before passing them in. That puts knowledge of tag selection outside the one class whose job is selecting tags.

A concrete input shows it. Take a sequence with one entry method tag, then a TAG_EFT_TOTAL_AMOUNT tag holding 1000, then another TAG_EFT_TOTAL_AMOUNT tag holding 1200. Under the present lines FirstOrDefault stops at the tag with 1000, so that is what GetStringOrDefault receives, and the tag with 1200 never reaches the extractor. With the new choice set to the last occurrence, the extractor receives the tag with 1200. With it set to the first, or left out, it still receives the tag with 1000.

I want the choice to be made per call, because whether repetition means correction depends on the response being read and not on the builder. A constructor setting would fix it for the lifetime of the instance. It would also add a parameter to a class marked with the Dependency attribute, which the container probably constructs by itself, and I don't want to make it resolve a value it knows nothing about.

An optional parameter on the existing Build would look shorter, but it doesn't work here. The class implements IOutcomePartBuilder of TransactionInformation, and in C# a method with an extra optional parameter does not implement an interface method that lacks it. So Build with one argument stays and delegates to a second Build that takes the choice. Code that calls through the interface keeps its signature and its result. The new overload is reachable only through the concrete type, and extending the interface would be a separate decision because it would affect the other implementations.

For the parameter type I prefer a small enum, TagOccurrence with First and Last, over a bool. A call that passes TagOccurrence.Last explains itself, whereas a bare true would have to be looked up. First is the zero value, so a default TagOccurrence also means today's behaviour.

Repeating a conditional in twenty-eight optional lookups would be unreadable, and one forgotten line would quietly mix the two policies within a single result. I therefore put the comparison and the choice into one private helper, FindTag, which returns LastOrDefault or FirstOrDefault over the same predicate. Each field then names only its tag type and passes the choice along, which also makes an omission easy to notice on review.

The helper takes the tag type as object. The fields are matched against two families, EFTTags for most and TMSTags for the acquirer name and the commission, so a parameter typed as EFTTags would not accept them all. Equals is still called on the tag's own TagType with the same value as before, and I expect that call already binds to the overload taking object, so the matching should not change.

The entry method must follow the same choice. If it stayed on the first occurrence while the amounts came from the last, the result would combine two versions of the data. GetEntryMethod therefore receives the choice as well. This has an effect worth knowing: when the last entry method tag cannot be parsed, a build that asks for the last occurrence fails even if an earlier one was readable. I think that is right, since falling back to an older value would hide the very thing the caller asked for.

A null sequence needs care. GetEntryMethod currently relies on the null-conditional operator to turn null tags into a null tag, which the missing-tag branch then handles. FindTag is an ordinary static method and can't be reached with that operator, so I check for null explicitly before calling it and keep the null result. The comment there speaks of the null-conditional and has to be reworded. The optional lookups need no such check, because the entry method is resolved before any of them.

Two further cases follow from the semantics. A tag that appears exactly once gives the same object under both choices, and an absent one gives null under both, so the extractor's OrDefault methods decide the substitute as they do now. A last occurrence that is present but empty is still the one chosen. I don't skip it in favour of an earlier filled one, since that would be a third policy nobody has asked for.

The cost stays of the same kind. Each lookup still walks the sequence by itself, so the input is enumerated once per field as the summary says. Asking for the last occurrence may have to walk a lazy sequence to its end where the first can stop early, which hardly matters for the size I would expect of a tag list. I keep the remark about enumeration in the summary of the new overload, because it applies to both choices.

Tests should pin the default first: with the 1000 and 1200 example, the one-argument Build and the explicit first choice both hand over the tag with 1000. Then the last choice should hand over the one with 1200. I would repeat the check for a short field such as the currency exponent, for a TMSTags field such as the commission, and for two entry method tags with different values. A null sequence with the last choice should end in the same missing-tag failure as with the first.

@@ -11,6 +11,15 @@
 using DeviceIntegrator.Infrastructure.DependencyInjection.Attributes;
 
 namespace DeviceIntegrator.Devices.TransactionTerminal.Elavon.NewProtocol.Response.Outcomes.TransactionInformations;
+
+/// <summary>
+/// Chooses which tag supplies a field when its tag type is repeated in one response.
+/// </summary>
+public enum TagOccurrence
+{
+    First,
+    Last
+}
 
 [Dependency]
 public sealed class TransactionInformationOutcomePartBuilder : IOutcomePartBuilder<TransactionInformation>
@@ -29,48 +38,57 @@
     }
 
     /// <summary>
-    /// Each FirstOrDefault scans the sequence from its start, so the input is enumerated once per
-    /// field. When a tag type appears twice, only its first occurrence is used.
+    /// Builds from the first occurrence of each tag type.
     /// </summary>
     public TransactionInformation Build(IEnumerable<Tag> tags)
     {
+        return Build(tags, TagOccurrence.First);
+    }
+
+    /// <summary>
+    /// Each lookup scans the sequence on its own, so the input is enumerated once per field. When
+    /// a tag type appears more than once, <paramref name="occurrence"/> decides which tag is used,
+    /// for the entry method as well as for the optional fields.
+    /// </summary>
+    public TransactionInformation Build(IEnumerable<Tag> tags, TagOccurrence occurrence)
+    {
         // This runs before any optional field is read, so a null tags argument or a missing entry
         // method throws here instead of producing a partial result.
-        var entryMethod = GetEntryMethod(tags);
+        var entryMethod = GetEntryMethod(tags, occurrence);
 
-        // A missing tag yields null from FirstOrDefault, and the extractor's OrDefault method
+        // A missing tag yields null from FindTag, and the extractor's OrDefault method
         // decides what value takes its place.
-        var transactionDateTime = _valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_TXN_DATE_TIME)));
-        var approvalCode = _valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_AUTHORISATION_CODE)));
-        var acquirerCode = _valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_ACQUIRER_RESPONSE_CODE)));
-        var currencyCode = _valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_TXN_CURRENCY_CODE)));
+        var transactionDateTime = _valueExtractor.GetStringOrDefault(FindTag(tags, EFTTags.TAG_EFT_TXN_DATE_TIME, occurrence));
+        var approvalCode = _valueExtractor.GetStringOrDefault(FindTag(tags, EFTTags.TAG_EFT_AUTHORISATION_CODE, occurrence));
+        var acquirerCode = _valueExtractor.GetStringOrDefault(FindTag(tags, EFTTags.TAG_EFT_ACQUIRER_RESPONSE_CODE, occurrence));
+        var currencyCode = _valueExtractor.GetStringOrDefault(FindTag(tags, EFTTags.TAG_EFT_TXN_CURRENCY_CODE, occurrence));
         // The exponent and the flags below go through GetShortOrDefault, so they arrive as short
         // values rather than strings.
-        var currencyExponent = _valueExtractor.GetShortOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_TXN_CURRENY_EXP)));
-        var totalAmount = _valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_TOTAL_AMOUNT)));
-        var additionalAmount = _valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_ADDITIONAL_AMOUNT)));
-        var isTaxFreeRequired = _valueExtractor.GetShortOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_IS_TAX_FREE_REQUIRED)));
-        var isExchangeRateRequired = _valueExtractor.GetShortOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_IS_EXCH_RATE_UPDATE_REQUIRED)));
-        var donationAmount = _valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_DONATION_AMOUNT)));
-        var invoiceNumber = _valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_INVOICE_NUMBER)));
-        var retrievalReferenceNumber = _valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_RRN)));
-        var terminalStatus = _valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_EMV_TXN_TYPE)));
-        var isDccRequired = _valueExtractor.GetShortOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_IS_DCC_TXN)));
-        var foreignCurrencyAmount = _valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_DCC_AMOUNT)));
-        var batchNumber = _valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_BATCH_NUMBER)));
+        var currencyExponent = _valueExtractor.GetShortOrDefault(FindTag(tags, EFTTags.TAG_EFT_TXN_CURRENY_EXP, occurrence));
+        var totalAmount = _valueExtractor.GetStringOrDefault(FindTag(tags, EFTTags.TAG_EFT_TOTAL_AMOUNT, occurrence));
+        var additionalAmount = _valueExtractor.GetStringOrDefault(FindTag(tags, EFTTags.TAG_EFT_ADDITIONAL_AMOUNT, occurrence));
+        var isTaxFreeRequired = _valueExtractor.GetShortOrDefault(FindTag(tags, EFTTags.TAG_EFT_IS_TAX_FREE_REQUIRED, occurrence));
+        var isExchangeRateRequired = _valueExtractor.GetShortOrDefault(FindTag(tags, EFTTags.TAG_EFT_IS_EXCH_RATE_UPDATE_REQUIRED, occurrence));
+        var donationAmount = _valueExtractor.GetStringOrDefault(FindTag(tags, EFTTags.TAG_EFT_DONATION_AMOUNT, occurrence));
+        var invoiceNumber = _valueExtractor.GetStringOrDefault(FindTag(tags, EFTTags.TAG_EFT_INVOICE_NUMBER, occurrence));
+        var retrievalReferenceNumber = _valueExtractor.GetStringOrDefault(FindTag(tags, EFTTags.TAG_EFT_RRN, occurrence));
+        var terminalStatus = _valueExtractor.GetStringOrDefault(FindTag(tags, EFTTags.TAG_EFT_EMV_TXN_TYPE, occurrence));
+        var isDccRequired = _valueExtractor.GetShortOrDefault(FindTag(tags, EFTTags.TAG_EFT_IS_DCC_TXN, occurrence));
+        var foreignCurrencyAmount = _valueExtractor.GetStringOrDefault(FindTag(tags, EFTTags.TAG_EFT_DCC_AMOUNT, occurrence));
+        var batchNumber = _valueExtractor.GetStringOrDefault(FindTag(tags, EFTTags.TAG_EFT_BATCH_NUMBER, occurrence));
         // Acquirer name and commission are matched against TMSTags values rather than EFTTags.
-        var acquirerName = _valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(TMSTags.TAG_TMS_ACQUIRER_NAME)));
-        var exchangeRate = _valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_CONVERSION_RATE)));
-        var fxExponentApplied = _valueExtractor.GetShortOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_FX_EXPONENT_APPLIED)));
-        var commission = _valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(TMSTags.TAG_TMS_COMMISSION)));
-        var fxMarkUp = _valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_FX_MARK_UP)));
-        var foreignCurrencyNumber = _valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_TABLE_ID)));
-        var availableBalance = _valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_AVAILABLE_BALANCE)));
-        var preAuthReferenceNumber = _valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_PRE_AUTH_REFERENCE_NUMBER)));
-        var hostText = _valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_HOST_TEXT)));
-        var commercialCodeData = _valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_COMMERCIAL_CODE_DATA)));
-        var avsResponse = _valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_AVS_RESPONSE)));
-        var partialAmount = _valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_PARTIAL_AMOUNT)));
+        var acquirerName = _valueExtractor.GetStringOrDefault(FindTag(tags, TMSTags.TAG_TMS_ACQUIRER_NAME, occurrence));
+        var exchangeRate = _valueExtractor.GetStringOrDefault(FindTag(tags, EFTTags.TAG_EFT_CONVERSION_RATE, occurrence));
+        var fxExponentApplied = _valueExtractor.GetShortOrDefault(FindTag(tags, EFTTags.TAG_EFT_FX_EXPONENT_APPLIED, occurrence));
+        var commission = _valueExtractor.GetStringOrDefault(FindTag(tags, TMSTags.TAG_TMS_COMMISSION, occurrence));
+        var fxMarkUp = _valueExtractor.GetStringOrDefault(FindTag(tags, EFTTags.TAG_EFT_FX_MARK_UP, occurrence));
+        var foreignCurrencyNumber = _valueExtractor.GetStringOrDefault(FindTag(tags, EFTTags.TAG_EFT_TABLE_ID, occurrence));
+        var availableBalance = _valueExtractor.GetStringOrDefault(FindTag(tags, EFTTags.TAG_EFT_AVAILABLE_BALANCE, occurrence));
+        var preAuthReferenceNumber = _valueExtractor.GetStringOrDefault(FindTag(tags, EFTTags.TAG_EFT_PRE_AUTH_REFERENCE_NUMBER, occurrence));
+        var hostText = _valueExtractor.GetStringOrDefault(FindTag(tags, EFTTags.TAG_EFT_HOST_TEXT, occurrence));
+        var commercialCodeData = _valueExtractor.GetStringOrDefault(FindTag(tags, EFTTags.TAG_EFT_COMMERCIAL_CODE_DATA, occurrence));
+        var avsResponse = _valueExtractor.GetStringOrDefault(FindTag(tags, EFTTags.TAG_EFT_AVS_RESPONSE, occurrence));
+        var partialAmount = _valueExtractor.GetStringOrDefault(FindTag(tags, EFTTags.TAG_PARTIAL_AMOUNT, occurrence));
 
         // The argument order must match the TransactionInformation constructor's parameter order.
         // Many neighbouring arguments are strings, so swapping two of them still compiles but puts
@@ -107,11 +125,18 @@
             partialAmount);
     }
 
-    private EntryMethod GetEntryMethod(IEnumerable<Tag> tags)
+    private static Tag FindTag(IEnumerable<Tag> tags, object tagType, TagOccurrence occurrence)
     {
-        // The null-conditional makes a null sequence produce a null tag, which the missing-tag
+        return occurrence == TagOccurrence.Last
+            ? tags.LastOrDefault(x => x.TagType.Equals(tagType))
+            : tags.FirstOrDefault(x => x.TagType.Equals(tagType));
+    }
+
+    private EntryMethod GetEntryMethod(IEnumerable<Tag> tags, TagOccurrence occurrence)
+    {
+        // The null check makes a null sequence produce a null tag, which the missing-tag
         // branch below then reports.
-        var entryMethodTag = tags?.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_ENTRY_METHOD));
+        var entryMethodTag = tags == null ? null : FindTag(tags, EFTTags.TAG_EFT_ENTRY_METHOD, occurrence);
 
         if (entryMethodTag == null)
         {
